A thrown bomb rarely lands where it was aimed. Its flight is stepped frame by frame, so with larger frames it lands above the target on the way down and drifts past it sideways on the frame where the flight time runs out. The target is the knight's position, so the warning zone the player reacts to moves with the frame rate. I want an opt-in setting that makes the bomb follow its arc exactly and finish on `destination` at any frame rate. Bombs that don't turn it on should fly as they do now.

Right now Start works out a horizontal speed of offset.x / duration and a gravity of ((offset.y / duration) − verticalSpeed) / duration · 2. Update then does a plain forward step each frame. It translates by speed · deltaTime, takes deltaTime off duration, and adds gravity · deltaTime to speed.y. The bomb stops moving on the first frame that finds duration at or below zero. On that frame it sets waitingExplosion and returns.

That step is only right as deltaTime goes to zero. The gravity formula lands exactly on destination for the continuous arc. The stepped version uses each frame's speed from before gravity is applied, so it always climbs too much. The loop also runs whole frames. The frame that pushes duration below zero still moves by a full deltaTime, so the bomb overshoots in time as well.

Take the offset from the comment in Start: (3, −2), duration 1, verticalSpeed 4, gravity −12. With deltaTime 0.25 the four moves in y are 1.0, 0.25, −0.5 and −1.25, which sum to −0.5. Duration is then exactly 0, so the fifth frame stops the bomb at about (3, −0.5). That is 1.5 units above a target that should be at y −2. With deltaTime 0.3 the flight takes four frames, because duration goes 1, 0.7, 0.4, 0.1 and then −0.2. The x moves add up to about 3.6, so the bomb also ends roughly 0.6 to the side. The explosion zone ends up wherever the frame rate puts it.

The code suggests two other fixes. One is to snap transform.position to destination on the landing frame. That makes the last frame jump, which is visible at exactly the low frame rates where the error is large. It also breaks the arc shape, since the bomb flies high and then teleports down. The other is to rewrite the movement to always be analytic. That changes every bomb in the game, including behaviour the current setup and tests may be tuned around. So I add a public bool, exactLanding, that is off by default. Existing bombs and the serialized values on prefabs stay as they are. A bomb that turns it on gets the exact arc.

In exact mode the bomb keeps the elapsed flight time and works out its offset from the launch point in closed form. The offset is launchSpeed.x · t in x and launchSpeed.y · t + ½ · gravity · t² in y, where t is elapsed clamped to the flight time. When t reaches the flight time, the helper returns the stored full offset rather than evaluating the polynomial. That way the end point is destination − start itself and not a rounded copy of it. At t = T the formula gives verticalSpeed · T + (offset.y / T − verticalSpeed) · T = offset.y anyway, so there is no jump at the clamp.

I still move the bomb with transform.Translate, passing the difference between the new target offset and the offset already travelled. I don't set transform.position directly. The current code translates in the transform's own space, and I don't want the new mode to treat a rotated or scaled bomb differently from the old one. Only the path changes. Keeping the travelled offset as the last target, and not as a running sum of deltas, keeps rounding from building up in the bookkeeping.

To support this, Start records the offset, the starting duration as flightTime, and the launch speed. It records them after speed and gravity are set, before anything in Update changes speed or duration. The movement branch splits on exactLanding. Both branches still take deltaTime off duration, because the Warning trigger and the duration <= 0 landing check read it. I move the speed.y gravity step into the old branch. That puts it before the duration decrement, but the two don't depend on each other, so the old path gives the same numbers.

With exactLanding on, the (3, −2) example ends at exactly (3, −2) with deltaTime 0.25. With deltaTime 0.3 the fourth frame's elapsed is about 1.2, which is clamped to 1, so the bomb again stops on the target. It doesn't travel on to 3.6. The next frame finds duration below zero and returns, as it does today. So the comment on that return should say that in exact mode the resting point is destination itself.

There are some edge cases. A duration of zero or less still stops the bomb on the first frame in either mode, because the landing check runs before any movement. The divisions in Start still produce infinities there, but neither branch ever moves the bomb. The warning timing is the same in both modes because duration is counted down the same way. The landing frame can still happen one frame after the time runs out. That only affects when the static countdown starts, not where the bomb rests. The behaviour after landing, with the repeated triggers and the sound flag, is a separate issue, and I leave it alone.

Nothing else needs to change. The thrower that sets destination to the knight's position keeps working. It can turn on exactLanding on the instance the same way it sets destination. The boss tests that set verticalSpeed 3, duration 1, warning 0.3 and staticWarningDuration 0.5 leave the new flag at its default, so their bombs fly the stepped path as they do now. The file header should mention the option so the stepped arc isn't described as the only path.

A test should spawn a bomb with exactLanding on and a known destination. It should let duration run out and then check that the bomb's position equals the destination within a small tolerance. Ideally it does this with two different fixed time steps, so frame-rate independence is actually tested. A second case with exactLanding left off should check that the old path is unchanged, with the bomb still short of the destination at a coarse step, so the default really keeps today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Flies a thrown bomb along a ballistic arc to a world-space destination, then waits and explodes.
  * Start derives a horizontal speed and a gravity so that the bomb reaches destination after
- * duration seconds, and Update steps the arc while counting duration down. Once the bomb lands,
+ * duration seconds, and Update steps the arc while counting duration down. With exactLanding set,
+ * Update instead follows the closed-form arc, clamped to the flight time, so the bomb ends exactly
+ * on destination whatever the frame rate. Once the bomb lands,
  * staticWarningDuration counts down before the Explode trigger and a delayed destroy.
  */
 using MelteLor;
@@ -18,11 +20,19 @@
         public float warning;
         public float staticWarningDuration;
         public bool playSFX;
+        // When true the bomb follows the closed-form arc and lands exactly on destination,
+        // independent of frame rate. Off by default, which keeps the frame-stepped flight.
+        public bool exactLanding;
         private Vector2 speed;
         private float gravity;
         private bool exploded;
         private bool waitingExplosion;
         private GameObject root;
+        private Vector2 launchSpeed;
+        private Vector2 flightOffset;
+        private Vector2 travelled;
+        private float flightTime;
+        private float elapsed;
 
         // Use this for initialization
         void Start()
@@ -35,6 +45,11 @@
             // For an offset of (3, -2), a duration of 1 and a verticalSpeed of 4, speed.x is 3 and
             // gravity is ((-2/1) - 4)/1*2 = -12, so y ends at 4 - 6 = -2.
             gravity = getGravity(destination - (Vector2)transform.position, duration, verticalSpeed);
+
+            // Kept for exactLanding, which rebuilds the arc from these values instead of stepping speed
+            flightOffset = destination - (Vector2)transform.position;
+            flightTime = duration;
+            launchSpeed = speed;
 
             // SFX
             root.GetComponent<SFXManager>().playSound("Lorraine_BombThrow", this.gameObject);
@@ -59,14 +74,26 @@
                 {
                     waitingExplosion = true;
                     // Returning here skips the move for this frame, so the bomb stays where
-                    // duration first reached zero.
+                    // duration first reached zero. With exactLanding that point is destination itself.
                     return;
                 }
 
-                transform.Translate(speed * Time.deltaTime);
+                if (exactLanding)
+                {
+                    // Follow the closed-form arc and clamp the last step to the flight time, so the
+                    // bomb ends on destination whatever the frame rate.
+                    elapsed += Time.deltaTime;
+                    Vector2 target = arcOffset(Mathf.Min(elapsed, flightTime));
+                    transform.Translate(target - travelled);
+                    travelled = target;
+                }
+                else
+                {
+                    transform.Translate(speed * Time.deltaTime);
+                    speed.y += gravity * Time.deltaTime;
+                }
+
                 duration -= Time.deltaTime;
-
-                speed.y += gravity * Time.deltaTime;
                 
             }
             else
@@ -101,5 +128,19 @@
         {
             return ((d.y / jumpDuration) - jumpVerticalSpeed) / jumpDuration * 2f;
         }
+
+        // Offset from the launch point after t seconds of flight. At the end of the flight the
+        // stored offset is returned as is, so the landing point is destination exactly.
+        Vector2 arcOffset(float t)
+        {
+            if (t >= flightTime)
+            {
+                return flightOffset;
+            }
+
+            return new Vector2(
+                launchSpeed.x * t,
+                launchSpeed.y * t + 0.5f * gravity * t * t);
+        }
     }
 }
